Converting a credential entry to an asset, encrypting it or decrypting it while its Credential is not set fails today with a bare NullReferenceException. That says nothing about which operation was refused, what was missing or how to put it right, so it looks like a defect inside the library. In this state, all three operations should raise an InvalidOperationException whose message names the operation, the kind of entry and the missing Credential, and says what to do. The failure should also be documented for callers. Entries that do have a Credential must behave exactly as before.

ToAsset, Encrypt and Decrypt on CredentialEntry all depend on the inherited Credential, and none of them checks that it is there. ToAsset calls base.ToAsset() and then reads Credential.Username while filling the AssetCredentials block. Encrypt and Decrypt each consist of a single call on Credential. If the property is null, the runtime raises a NullReferenceException at that point, and the caller gets the generic text about an object reference.

This is a known precondition and not a surprise. The comment in ToAsset already says that Credential is read without a null check and must be set, but only someone reading the source learns that. UpdateDescription, on the other hand, starts by testing Credential != null, so the class itself treats an entry without a Credential as a state that can occur. An entry can therefore exist quite happily in that state and only fall over when someone converts or encrypts it, probably some distance from the place where the Credential should have been assigned.

I want the three members to refuse that state explicitly. InvalidOperationException fits, because the arguments are fine and it is the object that is not ready for the call. ArgumentNullException would be misleading: Encrypt and Decrypt do take an instance parameter, and a reader would look there first. I leave instance alone altogether, since it is handed on to Credential and I don't know from here what Credential accepts.

The tempting alternative is to be lenient: skip the credentials block in ToAsset when there is nothing to copy, and turn Encrypt and Decrypt into no-ops. I reject that. An asset without its credentials would look like a successful conversion, and a later save could probably store an entry that has lost the only data it exists to hold. A silent Encrypt would likewise tell the caller that work was done when none was. The operations fail today and should go on failing, only with a reason attached.

The check goes into one private helper, ThrowIfCredentialMissing, which takes the member name, so the wording cannot drift between three copies. The callers pass nameof(ToAsset), nameof(Encrypt) and nameof(Decrypt), which keeps the text right under a rename. The entry kind comes from GetEntryTypeName(), so a subclass that overrides it is described by its own name. The helper returns nothing and does not hand back the credential, which leaves the existing reads of the property as they are.

Take an entry whose Credential is null and call Encrypt on it. Under the present lines, Credential.Encrypt(instance) dereferences null and a NullReferenceException comes out. Under the new lines the helper throws first, with the message "Encrypt cannot run on this Credential entry because its Credential is not set. Assign Credential before calling Encrypt." Now take an entry whose Credential has the Username "admin" and call ToAsset: the helper sees a non-null Credential and returns, and the block gets "admin" as its Username, just as it does now.

In ToAsset I place the check after base.ToAsset(), not at the top of the method. Checking first would save a little work in the failing case, but it would also change which error wins when the base call itself throws, and it would skip whatever the base call does before the failure. Keeping it where the first read of Credential happens means that only the exception for the null case differs. A Credential that is present but has a null or empty Username is not an error here, and it passes through as before.

Some text has to move along with the code. The comment in ToAsset about the missing null check becomes false, so it shrinks to the part about the four copied fields. The header comment gains a sentence about the exception, and the three members get short documentation with an exception tag, so the precondition shows up where callers look. InvalidOperationException also needs the System namespace imported. One thing still has to be checked: whether any caller catches NullReferenceException around these calls. That is unlikely, but such a handler would no longer match.

A test should build an entry, set Credential to null, and assert that each of the three members throws InvalidOperationException with a message that contains that member's own name, because a copied nameof argument is the easiest mistake to make here. A second test should give the entry a Credential with a Username and confirm that ToAsset still copies it. A third, with a Credential whose Username is null, should confirm that ToAsset does not throw, so the check never grows into validation of the fields.

@@ -1,8 +1,10 @@
 /*
  * Wraps a credential-only entry that has no properties of its own. ToAsset carries only the
  * username, password, domain and password quality from the inherited Credential into the
- * credentials block. Encrypt and Decrypt pass the instance straight to Credential.
+ * credentials block. Encrypt and Decrypt pass the instance straight to Credential. All three
+ * need Credential to be set and throw an InvalidOperationException when it is not.
  */
+using System;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Common;
 using Daldevel.Hub.Interoperability.Cryptography;
@@ -35,12 +37,18 @@
             return "Credential";
         }
 
+        /// <summary>
+        /// Converts the entry to an asset, including its credentials block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Credential is not set.</exception>
         public override AssetEntry ToAsset()
         {
             AssetEntry entryToSave = base.ToAsset();
 
+            ThrowIfCredentialMissing(nameof(ToAsset));
+
             // Only four fields are copied: no password template or source-entry link is written
-            // here. Credential is read without a null check, so it must be set.
+            // here.
             entryToSave.Credentials = new AssetCredentials()
             {
                 Username = Credential.Username,
@@ -50,6 +58,21 @@
             };
 
             return entryToSave;
+        }
+
+        // An entry can exist without a Credential, and UpdateDescription allows for that. The
+        // members that cannot work without one call this first, so that the caller learns which
+        // call was refused and what to set.
+        private void ThrowIfCredentialMissing(string memberName)
+        {
+            if (Credential != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{memberName} cannot run on this {GetEntryTypeName()} entry because its {nameof(Credential)} is not set. " +
+                $"Assign {nameof(Credential)} before calling {memberName}.");
         }
 
         public override string UpdateDescription()
@@ -63,12 +86,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Encrypts the entry's Credential for the given instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Credential is not set.</exception>
         public override void Encrypt(HubInstance instance)
         {
+            ThrowIfCredentialMissing(nameof(Encrypt));
+
             Credential.Encrypt(instance);
         }
+
+        /// <summary>
+        /// Decrypts the entry's Credential for the given instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Credential is not set.</exception>
         public override void Decrypt(HubInstance instance)
         {
+            ThrowIfCredentialMissing(nameof(Decrypt));
+
             Credential.Decrypt(instance);
         }
     }
